When a tree file is opened, a person's optional texts are read through near-identical try/catch blocks: the name, description and date of each picture, and the description and notes about the relation to the ancestors. Each block relies on a NullReferenceException to learn that an element is missing or empty. That makes the person loop long, hides the simple rule "use the text if present, otherwise keep the default", and throws an exception for every empty field. Please make these reads shorter and clearer. Loaded data, defaults, messages and the file format must stay exactly as they are.

Inside the person loop of Otevrit, five optional texts are read the same way. The three picture fields nazev, popis and vyfoceno start as "". Then each is given its own try block that calls SelectSingleNode with a "…/text()" path and reads Value, followed by an empty catch. The ancestor-relation block does the same for popisKPredkum and poznamkyKPredkum, with a Convert.ToString around the value. The try/catch exists because SelectSingleNode returns null when nothing matches, and dereferencing that null is the only signal the code uses for "this text is absent".

Texts are absent in normal files. Uloz writes every one of these fields with WriteElementString, so an empty description comes out as an empty element. An empty element has no text node, so the text() path matches nothing. A picture saved with no description therefore makes Otevrit throw and swallow a NullReferenceException on every load. The same happens for every empty date, every empty name and every person without relation notes. Besides being noisy under a debugger, the five blocks take about thirty-five lines for what is one rule: take the text if it exists, otherwise keep a fallback.

I want a small private helper that takes the context node, the relative path and the fallback value. It calls SelectSingleNode once, returns the fallback when the result is null and returns Value otherwise. The picture reads then become three one-line declarations with "" as the fallback. The relation texts pass their current value, databaze[id].popisKPredkum and databaze[id].poznamkyKPredkum, as the fallback. A missing element then leaves them as NovyClovek set them, which is exactly what the empty catch did. Dropping Convert.ToString changes nothing, because Value of a text node is already a string and Convert.ToString of a string returns it unchanged.

I check for null instead of wrapping the call in try/catch inside the helper. The paths are constant and valid, so SelectSingleNode itself does not throw on them, and a selected text node always has a non-null Value. The null check therefore covers every case the old catch handled in these places. It does not silently swallow some unrelated failure, and the missing-element case becomes an ordinary branch instead of an exception.

The scope stays on the person's optional texts. The settings block near the top of Otevrit has a similar shape, but two of its entries also run Convert.ToBoolean, where a malformed value must be swallowed as well. Merging those would mix two different reasons for the catch. The required fields, such as zobrazit of a picture, zobrPoznamky, zarovnani and the colour, must keep throwing when they are missing, so they stay as direct SelectSingleNode(...).Value reads. The comment above the relation block, which says the two texts stay optional while the flag, alignment and colour are required, remains accurate.

Two examples. Take a picture element with an empty popis element and vyfoceno "1950". Today, reading popis throws, the catch leaves popis at "", and vyfoceno becomes "1950". With the helper, the popis lookup returns null, so "" comes back, and vyfoceno comes back as "1950". The Obr is built from identical values. Now take a person whose VztahKPredkum has zobrPopis "A" and poznamky "Svatba" but an empty popis. Today nacteno becomes true, popisKPredkum keeps its constructor value after a caught exception, and poznamkyKPredkum becomes "Svatba". With the helper, popisKPredkum is assigned its own current value and poznamkyKPredkum gets "Svatba". The outcome is the same.

There is one subtle difference to think about. The relation texts are now reassigned their own value when missing, where before no assignment happened. Since the code already assigns them directly and other fields of this object are plain fields, these are probably plain string fields as well, so a self-assignment has no effect. Nothing else in the file needs to follow. The picture order, the placeholder handling with novePrazdneObrazky and the velObrMistoZnaku fallback are untouched.

A round-trip test should pin this down. It saves a tree where one person has a picture with an empty name, description and date, and a second picture with all three filled. It also gives one person relation notes without a description and another person no VztahKPredkum block at all. After Otevrit, the empty fields must read back as "", the filled ones exactly as saved, and the missing relation texts as their defaults.

@@ -409,6 +409,21 @@
         }
 
         /// <summary>
+        /// Returns the value of the text node that cesta selects under uzel, or vychozi when the
+        /// element is missing or empty, since an empty element has no text node. Used for the
+        /// optional texts of a person, which may be absent from the file.
+        /// </summary>
+        private String NactiText(XmlNode uzel, String cesta, String vychozi)
+        {
+            XmlNode text = uzel.SelectSingleNode(cesta);
+            if (text == null)
+            {
+                return vychozi;
+            }
+            return text.Value;
+        }
+
+        /// <summary>
         /// Loads a tree file into databaze and nastaveni and makes it the current file. It tries
         /// read-write access first and falls back to read-only, asking the user unless jenKeCteni
         /// already asks for read-only. It then reads the whole file into memory, parses the XML
@@ -689,20 +704,8 @@
                 }
                 if (nacteno)
                 {
-                    try
-                    {
-                        databaze[id].popisKPredkum = Convert.ToString(xn1.SelectSingleNode("VztahKPredkum/popis/text()").Value);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        databaze[id].poznamkyKPredkum = Convert.ToString(xn1.SelectSingleNode("VztahKPredkum/poznamky/text()").Value);
-                    }
-                    catch
-                    {
-                    }
+                    databaze[id].popisKPredkum = NactiText(xn1, "VztahKPredkum/popis/text()", databaze[id].popisKPredkum);
+                    databaze[id].poznamkyKPredkum = NactiText(xn1, "VztahKPredkum/poznamky/text()", databaze[id].poznamkyKPredkum);
                     databaze[id].zobrazitPoznamkyKPredkum = (Convert.ToString(xn1.SelectSingleNode("VztahKPredkum/zobrPoznamky/text()").Value) == "A" ? true : false);
                     databaze[id].zarovnaniKPredkum = Convert.ToInt32(xn1.SelectSingleNode("VztahKPredkum/zarovnani/text()").Value);
 
@@ -718,30 +721,9 @@
                 XmlNodeList xnList3 = xn1.SelectNodes("Obrazky/Obrazek");
                 foreach (XmlNode xn2 in xnList3)
                 {
-                    String nazev = "";
-                    String popis = "";
-                    String vyfoceno = "";
-                    try
-                    {
-                        nazev = xn2.SelectSingleNode("nazev/text()").Value;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        popis = xn2.SelectSingleNode("popis/text()").Value;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        vyfoceno = xn2.SelectSingleNode("vyfoceno/text()").Value;
-                    }
-                    catch
-                    {
-                    }
+                    String nazev = NactiText(xn2, "nazev/text()", "");
+                    String popis = NactiText(xn2, "popis/text()", "");
+                    String vyfoceno = NactiText(xn2, "vyfoceno/text()", "");
                     Boolean zobrazit = Convert.ToBoolean(xn2.SelectSingleNode("zobrazit/text()").Value);
                     if (zobrazit)
                     {
